Implicit procedure calls are recognised only when the procedure name has at most a schema in front of it and each part is a plain word or a simple bracketed name. Valid calls such as `Sales.dbo.GetUser @id = 1`, `Sales..GetUser`, `"dbo"."GetUser" 5` or `#LoadRows 5` are therefore not seen as Execute. Please accept database- and server-qualified names, omitted middle parts, double-quoted names, `]]` inside brackets, temporary procedures and whitespace around the dots, both with arguments and as a lone name. Names already accepted, unfinished names and the accepted argument forms must behave as they do now.

The implicit-call check rests on two regular expressions. `ImplicitExecWithParamsPattern` wants a name, whitespace and the start of an argument, and `ImplicitExecPossiblePattern` wants a name and nothing else. Both spell the name as one optional part with a dot, followed by one required part. Each part is either `\[[^\]]+\]` or `[\w]+`, so the grammar of the name covers only a fraction of what T-SQL allows in front of a bare call.

Take `Sales.dbo.GetUser @id = 1`. In the present pattern the optional group consumes `Sales.`, the required part consumes `dbo`, and the next thing must be whitespace. The next character is a dot, so the match fails. If the engine skips the optional group, the required part consumes `Sales` and meets a dot again. The anchor at the start leaves no other attempt, so a perfectly ordinary cross-database call is not recognised as one.

The other gaps have the same cause. `Sales..GetUser` fails because nothing can stand for the omitted schema. `#LoadRows 5` fails on its first character, since `#` is neither a word character nor an opening bracket. `"dbo"."GetUser" 5` fails on the double quote. A bracketed name that contains an escaped closing bracket, such as `[Odd]]Name]`, fails because `[^\]]+` stops at the first `]` and the part then ends too early.

There is also a small disagreement between the two expressions. The one with parameters allows whitespace after the schema dot, while the one for a lone name does not. `dbo. GetUser 5` is therefore accepted, but `dbo. GetUser` is rejected. Neither accepts whitespace before the dot. T-SQL treats whitespace around the dots as insignificant, so I want both expressions to accept it on either side.

The constant `IdentifierPattern` already exists beside these expressions, but neither of them uses it; each repeats the same alternation by hand. That points to the right solution: describe a single name part once, build the full object name from it, and let both expressions share the result. Extending the two literals separately would mean repeating a much longer alternation several times, and it would invite the same kind of drift that the whitespace after the dot already shows.

I split the part into three constants, one for each spelling. `BracketedIdentifierPattern` accepts any character except `]`, or the pair `]]`. `QuotedIdentifierPattern` does the same with double quotes. `RegularIdentifierPattern` is a run of word characters with up to two leading `#` signs, which covers local and global temporary names. `IdentifierPattern` joins them in a non-capturing group. Inside the bracketed and quoted forms the two alternatives can never start with the same character, so an unclosed bracket or quote does not cause runaway backtracking.

`ObjectNamePattern` then has an optional prefix and a required last part. The prefix is one identifier and a dot, followed by at most two further segments, each of which is a dot with or without an identifier before it. That adds up to four parts at most, which is the T-SQL limit of server, database, schema and object. Since only the middle segments may be empty, the first and the last part must always be present.

With that, `Sales.dbo.GetUser @id = 1` matches: `Sales.` opens the prefix, `dbo.` is a middle segment, `GetUser` is the last part, and `@id =` satisfies the argument start. `Sales..GetUser` matches the lone-name expression, with the second dot as an empty middle segment. For `tempdb..#LoadRows 5` the last part takes the `#` form and the digit 5 is the argument.

Text that is still being typed needs care. `Sales.` and `Sales..` must not become calls, because the name is not finished and the cursor is waiting for the next part. The required last part ensures this: after the final dot there is no identifier to consume, and the shorter readings leave a dot where only whitespace or the end of the text may follow. A name with five parts, such as `a.b.c.d.e`, fails as well, because `d` becomes the last part and another dot follows it.

I leave the argument starts exactly as they are: a named parameter, a string quote, a digit, `NULL`, or a variable followed by a comma. Accepting any bare variable would be tempting, but the word in front of it could just as well be a keyword such as `RETURN` or `PRINT`, which the regular form also matches. That is a separate decision with its own false positives, and it has nothing to do with how a procedure is named. The name part, by contrast, is a strict extension, because every name that the old alternation accepts is still accepted.

The lone-name case stays optimistic. `Detect` returns `StatementType.Execute` for it and leaves verification to the caller, and that now also applies to `Sales.dbo.Users`, which may be a table, and to `#Rows`, which may be a temporary table. `TSqlContextVisitor` calls the static `Detect(Sql, Position)` in two places, so it will receive Execute for such text where these patterns previously gave no match. The call itself does not change. It still has to be checked that the verification there copes with names of more than two parts.

The comments have to follow the behaviour. The header gives only a schema-qualified example, the comments in `Detect` describe both patterns as `[schema.]ProcName`, and the remark before the lone-name match speaks of one name with an optional schema. All of these would be too narrow afterwards. I also want examples on both helper methods, including negative ones, because the unfinished name and the fifth part are the boundaries that a later reader is most likely to break.

Tests should pin `LooksLikeImplicitExecution` and `LooksLikePossibleImplicitExecution` directly, since both are internal static methods that take plain text. The positive cases are three and four parts, an omitted schema, quoted names, `[Odd]]Name]`, both temporary prefixes and whitespace on either side of a dot. The negative cases are `Sales.`, `Sales..`, five parts and an unclosed bracket. `GetUserName`, `[dbo].[GetUserName]` and `dbo.GetUser @id = 1` should remain as regression cases. One test through `Detect` with a quoted name that contains a semicolon would also be useful, because the boundary search probably has its own view of quotes.

@@ -3,8 +3,10 @@
  * detector for standard keywords, including the EXEC/EXECUTE and DECLARE patterns supplied through
  * GetDialectSpecificPatterns. Only when that finds nothing does it test the current statement, and
  * the comment-free text from the last boundary onward, for a bare procedure call such as
- * "dbo.GetUser @id = 1". A lone name is also reported as Execute, leaving the caller to rule out
- * tables, aliases and type names.
+ * "dbo.GetUser @id = 1" or "Sales..GetUser 5". The procedure name may have up to four parts
+ * (server, database, schema, name), may be bracketed or double-quoted, and may name a temporary
+ * procedure. A lone name is also reported as Execute, leaving the caller to rule out tables,
+ * temporary tables, aliases and type names.
  */
 namespace SqlParser.Providers.TSql;
 
@@ -32,17 +34,40 @@
     protected override (string Pattern, StatementType Type)[] GetDialectSpecificPatterns() => TSqlSpecificPatterns;
 
     // T-SQL-specific pattern for implicit execution with parameters (Table-Valued contexts)
-    // Matches: [schema.]CommandName followed by parameter list (@param = value, @param, ...)
-    private const string IdentifierPattern = @"(\[[^\]]+\]|[\w]+)";
+    // Matches: ObjectName followed by parameter list (@param = value, @param, ...)
+
+    // [name], where a closing bracket inside the name is written as ]]
+    private const string BracketedIdentifierPattern = @"\[(?:[^\]]|\]\])+\]";
+
+    // "name", where a double quote inside the name is written as two double quotes
+    private const string QuotedIdentifierPattern = @"""(?:[^""]|"""")+""";
+
+    // name, #name (local temporary) or ##name (global temporary)
+    private const string RegularIdentifierPattern = @"#{0,2}\w+";
+
+    // One part of an object name in any of the spellings above
+    private const string IdentifierPattern =
+        "(?:" + BracketedIdentifierPattern
+        + "|" + QuotedIdentifierPattern
+        + "|" + RegularIdentifierPattern + ")";
+
+    // [server.][database.][schema.]name with optional whitespace around the dots.
+    // Middle parts may be omitted (database..name, server...name), but the first and the last part
+    // are required, so an unfinished name such as "dbo." does not match.
+    private const string ObjectNamePattern =
+        "(?:" + IdentifierPattern + @"\s*\.\s*"
+        + "(?:(?:" + IdentifierPattern + @"\s*)?\.\s*){0,2})?"
+        + IdentifierPattern;
+
     private static readonly Regex ImplicitExecWithParamsPattern = new(
-        @"^[\s]*((\[[^\]]+\]|[\w]+)\.)?[\s]*(\[[^\]]+\]|[\w]+)[\s]+(@[\w]+[\s]*=|'|[\d]|NULL\b|@[\w]+[\s]*,)",
+        @"^\s*" + ObjectNamePattern + @"\s+(@[\w]+[\s]*=|'|[\d]|NULL\b|@[\w]+[\s]*,)",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     // T-SQL-specific pattern for possible implicit execution without parameters
-    // Matches: [schema.]CommandName at end of string (new/incomplete statement)
-    // Used with context checks to distinguish from aliases/UDTs
+    // Matches: ObjectName at end of string (new/incomplete statement)
+    // Used with context checks to distinguish from tables/aliases/UDTs
     private static readonly Regex ImplicitExecPossiblePattern = new(
-        @"^[\s]*((\[[^\]]+\]|[\w]+)\.)?(\[[^\]]+\]|[\w]+)[\s]*$",
+        @"^\s*" + ObjectNamePattern + @"\s*$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <inheritdoc />
@@ -80,13 +105,14 @@
         string statementContext = cleanSql[start..];
 
         // Check for implicit execution patterns (T-SQL-specific)
-        // Pattern 1: [schema.]ProcName followed by parameters on the current line
+        // Pattern 1: ProcName, optionally qualified by schema, database and server,
+        // followed by parameters
         if (LooksLikeImplicitExecution(current) || LooksLikeImplicitExecution(statementContext))
             return StatementType.Execute;
 
-        // Pattern 2: [schema.]ProcName alone - but needs context verification
+        // Pattern 2: the same name alone - but needs context verification
         // This requires parsing/semantic-model context to safely distinguish
-        // procedure names vs table names vs aliases vs UDT names
+        // procedure names vs (temporary) table names vs aliases vs UDT names
         if (LooksLikePossibleImplicitExecution(current))
             return StatementType.Execute;  // Optimistically return, let caller verify with context
 
@@ -96,6 +122,12 @@
 
     /// <summary>
     /// Checks whether the given text looks like an implicit procedure execution with parameters.
+    ///
+    /// Examples:
+    ///   "dbo.GetUser @id = 1" -> true
+    ///   "Sales.dbo.GetUser @id = 1" -> true
+    ///   "tempdb..#LoadRows 5" -> true
+    ///   "a.b.c.d.e 5" -> false (more than four name parts)
     /// </summary>
     internal static bool LooksLikeImplicitExecution(string? text)
     {
@@ -113,6 +145,10 @@
     ///   "GetUserName" -> true
     ///   "schema.GetUserName" -> true
     ///   "[dbo].[GetUserName]" -> true
+    ///   "Sales..GetUserName" -> true
+    ///   "Server1.Sales.dbo.GetUserName" -> true
+    ///   "#GetUserName" -> true
+    ///   "Sales." -> false (the name is not finished)
     ///
     /// Use this with context checks to distinguish procedures from tables/aliases/UDT calls.
     /// </summary>
@@ -121,8 +157,8 @@
         if (string.IsNullOrWhiteSpace(text))
             return false;
 
-        // The whole text must be one name with an optional schema and surrounding whitespace, so
-        // "dbo.GetUser" matches but "GetUser x" does not.
+        // The whole text must be one name of up to four parts with optional surrounding whitespace,
+        // so "dbo.GetUser" and "Sales..GetUser" match but "GetUser x" does not.
         return ImplicitExecPossiblePattern.IsMatch(text);
     }
 
